Comment and hyperlink areas on a rendered page should match the cells that actually show on that page. Today, when a merged cell with a comment starts above or to the left of a page and continues onto it, the continuing part gets no comment area, although a hyperlink over the same cells does. Links and comments whose cells take up no space, such as those on hidden rows or columns, are still registered with an empty area. Every page showing part of a commented merge should carry the comment there, and areas without width or height should be left out.

ScriptNames and DeployElevated do the same job for two kinds of content: each takes a block of cells, cuts it back to the range being laid out, and registers what is left on Checkpointer. I know they are called one after the other with the same two arguments, so a reader of the output can fairly expect links and comments to behave alike. They do not, and the difference comes from how each one finds its candidates, not from how it clips them.

DeployElevated hands the range to LoopHyperLinks and gets back a link with its full cell range, then intersects the two. A link that begins before the range and runs into it is cut to the overlapping part. ScriptNames clips with the same four Math.Max and Math.Min calls, and its comment even says that a comment on a merged cell covers the whole merge, cut back to the range. The clipping is right, but two filters ahead of it discard the cases where cutting the top or the left would matter.

The first filter is the row loop, which starts at range.Top. Take a merge over rows 48 to 53 and columns 2 to 4, with its comment on row 48, column 2, and a range of rows 51 to 100 and columns 1 to 8. The loop begins at 51, row 48 is never looked at, and the three merged rows inside the range get nothing. The second filter is the test that skips any comment with col below range.Left. With a comment on column 3, a merge over columns 3 to 6 and a range starting at column 5, the test 3 < 5 is true and the comment is dropped before its merged bounds are read.

There is a smaller flaw in the same stretch, shared by both methods. The only condition on an area is that left does not exceed right and top does not exceed bottom. Those are cell indexes, so a block made up only of hidden rows passes, and AddHyperlink or AddComment then receives whatever EndpointForNew returns for it, which is probably zero. An area with no height is nothing a reader can point at. It also matters more once merges are followed across pages, since the piece that lands in a later range may be entirely hidden.

For the rows, I start the scan higher only when something requires it. A merge that begins above the range and reaches into it must cross the range's first row, so asking CellMergedBounds for each column of that row finds every such merge. The smallest Top among the answers is where the scan begins. In the first example the cells in columns 2 to 4 report a top of 48, firstRow becomes 48, and the comment is found. It is clipped to rows 51 to 53 and columns 2 to 4, with its top at bounds.Top plus EndpointForNew(51, 51).

The simpler alternative is to start at row 1 every time and let the intersection sort things out. That gives the same areas, but each page would walk all the comments of the pages before it, which grows badly on a long sheet. Another option is to look up the comment of each crossing merge directly in a separate pass. That needs a second loop over the comments of a row and some care not to register anything twice. Moving the start of the existing loop keeps one pass, and each comment is still visited once.

For the columns, I keep the test against range.Right and remove the one against range.Left. In the second example, the merge over columns 3 to 6 against a range starting at column 5 now leaves columns 5 and 6, with no horizontal offset from the range's left edge. A plain cell to the left of the range is no longer rejected early, but its own bounds end before range.Left, so the intersection is empty and it is still not registered. The same holds for plain comments in the extra rows above: a cell on row 49 against a top of 51 leaves top greater than bottom.

The end of the loop needs no change, though its interplay with the start deserves a check. lastRow is capped by CommentRowCount, and if the last comment sits on row 48 that count may well be smaller than range.Top. Today this means the loop does not run at all. With firstRow at 48 it runs for exactly the rows that can matter, so the cap does not hide the case I am fixing.

I put the intersection and the size test into one private method, TryGetVisibleArea, used by both callers. Adding the width and height test separately to each copy of the clipping would work, but these two methods already differ in how they find their candidates, and the rule for what counts as visible ought to be stated in a single place. It returns false for an empty overlap or one without width or height, and otherwise gives the rectangle relative to bounds, computed with the same Intern and EndpointForNew calls as now.

Size is measured on the clipped block, not on the cell that holds the comment. A merge whose first row is hidden but whose other rows show therefore keeps its comment. Only a block with no extent in one direction is left out. For links, the CurrentWorkbook exclusion, the slash replacement and the hint remain as they are.

Callers notice two things. A commented merge split over several pages now produces one comment area on each page showing part of it, where before only ranges containing the commented cell had one. Links and comments on fully hidden cells stop producing areas. An ordinary comment on a visible, unmerged cell inside the range gets the same position, size and text as before.

Tests should pin the merge split by a horizontal page break, the one split by a vertical break, and one that crosses both, each expecting an area on every page involved with the clipped size. Beside those I would want an unmerged comment just above and just left of a range, expecting none, and a link and a comment on a hidden row, expecting none. A merge with only its first row hidden should still yield an area. The columns of the first row are each queried once per page, which should be cheap, though a very wide range is worth timing.

@@ -4,7 +4,7 @@
  * GetPort and a GetFirst in finally. Image rendering draws the background first, then each visible
  * cell, then objects. Page scaling runs one pass over every page to find the smallest scale, then
  * a second pass that lays out each page with it. Hyperlink and comment areas are clipped to a
- * range and registered on the Checkpointer canvas.
+ * range and registered on the Checkpointer canvas, unless the clipped part has no size.
  */
 using System;
 using System.Globalization;
@@ -16,8 +16,9 @@
     {
         /// <summary>
         /// Registers a clickable area for each hyperlink that overlaps range, clipped to it and
-        /// placed relative to bounds. Links of type CurrentWorkbook are skipped, and nothing is
-        /// added when the hide flags in ReferenceId include hyperlinks.
+        /// placed relative to bounds. Links of type CurrentWorkbook are skipped, and so are links
+        /// whose clipped cells have no width or height. Nothing is added when the hide flags in
+        /// ReferenceId include hyperlinks.
         /// </summary>
         private void DeployElevated(FlexCel.Core.TXlsCellRange range, FlexCel.Core.TUIRectangle bounds)
         {
@@ -25,26 +26,47 @@
 
             ParamCount.LoopHyperLinks(range, false, (FlexCel.Core.THyperLink link, FlexCel.Core.TXlsCellRange linkRange) =>
             {
-                int left = Math.Max(linkRange.Left, range.Left);
-                int right = Math.Min(linkRange.Right, range.Right);
-                int top = Math.Max(linkRange.Top, range.Top);
-                int bottom = Math.Min(linkRange.Bottom, range.Bottom);
-
-                // An empty intersection (left > right or top > bottom) means the link lies outside
-                // the range. Example: a link over columns 2 to 6, in a range of columns 4 to 9, is
-                // clipped to 4 to 6.
-                if (left <= right && top <= bottom && link.LinkType != FlexCel.Core.THyperLinkType.CurrentWorkbook)
+                if (link.LinkType != FlexCel.Core.THyperLinkType.CurrentWorkbook
+                    && TryGetVisibleArea(linkRange, range, bounds, out FlexCel.Core.TUIRectangle area))
                 {
                     // The link's backslashes are turned into forward slashes before it is added.
-                    Checkpointer.AddHyperlink(bounds.Left + Intern(range.Left, left), bounds.Top + EndpointForNew(range.Top, top),
-                        Intern(left, right + 1), EndpointForNew(top, bottom + 1), link.FullUrl.Replace('\\', '/'), link.Hint);
+                    Checkpointer.AddHyperlink(area.Left, area.Top, area.Width, area.Height,
+                        link.FullUrl.Replace('\\', '/'), link.Hint);
                 }
             });
         }
 
         /// <summary>
-        /// Registers each cell comment inside range as an area covering the cell's merged bounds,
-        /// clipped to the range, unless ReferenceId hides comments.
+        /// Finds the part of cells that shows inside range, as an area placed relative to bounds.
+        /// Returns false when they do not overlap, or when the overlap has no width or height.
+        /// </summary>
+        private bool TryGetVisibleArea(FlexCel.Core.TXlsCellRange cells, FlexCel.Core.TXlsCellRange range, FlexCel.Core.TUIRectangle bounds, out FlexCel.Core.TUIRectangle area)
+        {
+            area = new FlexCel.Core.TUIRectangle(0, 0, 0, 0);
+
+            int left = Math.Max(cells.Left, range.Left);
+            int right = Math.Min(cells.Right, range.Right);
+            int top = Math.Max(cells.Top, range.Top);
+            int bottom = Math.Min(cells.Bottom, range.Bottom);
+
+            // An empty intersection means the cells lie outside the range. Example: cells over
+            // columns 2 to 6, in a range of columns 4 to 9, are clipped to 4 to 6.
+            if (left > right || top > bottom) return false;
+
+            // Cells that are all in hidden rows or columns overlap the range but take no space.
+            double width = Intern(left, right + 1);
+            double height = EndpointForNew(top, bottom + 1);
+            if (width <= 0 || height <= 0) return false;
+
+            area = new FlexCel.Core.TUIRectangle(bounds.Left + Intern(range.Left, left), bounds.Top + EndpointForNew(range.Top, top), width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Registers each cell comment whose merged bounds reach into range, as an area covering
+        /// the part of those bounds inside it. Merges that start above or to the left of the range
+        /// are included, and areas without width or height are left out. Nothing is added when
+        /// ReferenceId hides comments.
         /// </summary>
         private void ScriptNames(FlexCel.Core.TXlsCellRange range, FlexCel.Core.TUIRectangle bounds)
         {
@@ -52,26 +74,33 @@
 
             // The row scan stops at CommentRowCount even when range goes further.
             int lastRow = Math.Min(range.Bottom, ParamCount.CommentRowCount());
-            for (int row = range.Top; row <= lastRow; row++)
+
+            // A merge that starts above the range and reaches into it crosses the first row of the
+            // range, so the scan starts at the highest top found there. Example: a merge over rows
+            // 48 to 53, in a range that starts at row 51, moves the start to 48.
+            int firstRow = range.Top;
+            for (int c = range.Left; c <= range.Right; c++)
+            {
+                firstRow = Math.Min(firstRow, ParamCount.CellMergedBounds(range.Top, c).Top);
+            }
+
+            for (int row = firstRow; row <= lastRow; row++)
             {
                 // Comment indexes within a row are 1-based.
                 for (int i = 1; i <= ParamCount.CommentCountRow(row); i++)
                 {
                     FlexCel.Core.TRichString comment = ParamCount.GetCommentRow(row, i);
                     int col = ParamCount.GetCommentRowCol(row, i);
-                    if (col < range.Left || col > range.Right) continue;
+                    // A comment to the left of the range is kept for now, because its merge may
+                    // still reach into the range.
+                    if (col > range.Right) continue;
 
                     // A comment on a merged cell covers the whole merge, cut back to the range.
                     FlexCel.Core.TXlsCellRange merged = ParamCount.CellMergedBounds(row, col);
-                    int left = Math.Max(merged.Left, range.Left);
-                    int right = Math.Min(merged.Right, range.Right);
-                    int top = Math.Max(merged.Top, range.Top);
-                    int bottom = Math.Min(merged.Bottom, range.Bottom);
-
-                    if (left <= right && top <= bottom)
-                    {
-                        Checkpointer.AddComment(bounds.Left + Intern(range.Left, left), bounds.Top + EndpointForNew(range.Top, top),
-                            Intern(left, right + 1), EndpointForNew(top, bottom + 1), comment.ToString(CultureInfo.CurrentCulture));
+                    if (TryGetVisibleArea(merged, range, bounds, out FlexCel.Core.TUIRectangle area))
+                    {
+                        Checkpointer.AddComment(area.Left, area.Top, area.Width, area.Height,
+                            comment.ToString(CultureInfo.CurrentCulture));
                     }
                 }
             }
